The inventory has no notion of a limit. Every call to add an item raises that kind's count by the full amount, so a player can carry any number of bombs, ammo or heart pieces. Designers need an optional cap per item kind, settable in the inspector or from code. Adding to a full kind should count only what fits, and callers should be told how many units were taken. When nothing fits, the offered item should be left alone so the caller can keep it in the world. Kinds without a cap must behave exactly as they do today.

Today `AddItem` has two paths. If the kind has no socket yet, it creates one and parks the incoming `ItemC` under it. If the kind already has a socket, it pools the incoming object. Either way it then raises `quantity` by `amount`, pushes `amount` entries onto `item_buffer`, and dispatches `ON_ITEM_ADDED` with `amount`. No check compares the count against any upper bound, and the method returns `void`. A caller therefore can neither request a limit nor learn that part of a stack was refused.

I am adding a small serializable pair type that holds an `ITEM` and a `max`, and a public `itemLimits` list of these on the inventory. A list of plain serializable objects shows up in the inspector without extra work. The file already keeps its socket dictionary in two parallel lists only to satisfy Unity. For the caps I would rather avoid a third parallel list and another serialization callback, so a list of pairs is the simpler shape. Kinds without an entry are uncapped, so existing inventories, and every inventory in saved scenes that lacks the new field, behave as before. A missing field just deserializes to an empty list.

Three small queries sit next to `GetItemCount`. `GetCapacity` returns the first matching `max`, or `int.MaxValue` when the kind has no entry. `SetCapacity` removes any entries for the kind and adds a fresh one. A negative `max` simply clears the cap, which gives code a way to lift a limit again. `GetFreeSpace` returns capacity minus current count, floored at zero. The floor matters because lowering a cap below what is already held must not produce a negative "free" amount. Items already held above a new cap are kept, and only further additions are refused.

Inside `AddItem`, before any socket work, I compute `accepted` as the smaller of `amount` and the free space for `item.item`. The count increase, the number of buffer insertions and the message quantity all use `accepted` instead of `amount`. The method returns `accepted`, so the signature changes from `void` to `int`. Call sites that use it as a statement, like the pickup code and the tests, still compile unchanged.

The early exit is the delicate part. If `amount > 0` but `accepted` is 0, I return 0 before touching the item. I do not pool it or park it, and I dispatch nothing. The alternative suggested by the existing else-branch would be to pool the object anyway, but that would silently eat an item the inventory refused. Leaving it untouched lets a caller keep the pickup in the world.

I deliberately guard on `amount > 0`. With `amount` of zero or less, `accepted` equals `amount`, since free space is never negative. So those calls still take exactly the old path: socket creation, the same count change and the same dispatch. I do not want the feature to alter behaviour nobody asked to change.

A worked example: say `ITEM_BOMB` has a cap of 3 and the inventory holds 2. Today, `AddItem(bomb, 2)` makes the count 4, inserts two bomb entries into `item_buffer` and dispatches quantity 2. With the cap, free space is 1, so `accepted` is 1. The count becomes 3, one bomb entry goes into the buffer, the message carries 1, and the call returns 1. The bomb object itself is still pooled, because the socket exists and part of the stack was taken.

With the count already at 3, today a further `AddItem(bomb)` pools the object and makes the count 4. Now it returns 0, the object stays active where it was, and neither `item_buffer` nor listeners see anything. For a kind with a cap of 0 and no socket yet, no socket is created, so `GetSocket` keeps returning null.

The comments in `AddItem` need care. The comment on the counting line says both paths gain `amount`, which becomes false, so it should say `accepted`. The summary should mention the capacity rule and the return value. The comment about later items going back to the pool stays true for any partially accepted stack.

Tests should pin down several things. An uncapped kind counts exactly as before, so five coins still give `GetItemCount` 5. A partial add returns and dispatches the clipped amount and trims the buffer entries to match. A full kind returns 0, leaves the item active and dispatches nothing. Setting a negative capacity lifts the cap, and lowering a cap below the current count leaves the count alone while `GetFreeSpace` reports 0. Separately, the pickup code probably ought to look at the new return value before destroying a pickup, but that lives outside this class.

@@ -18,6 +18,14 @@
 	}
 }
 /// <summary>
+/// Upper bound on how many units of one ITEM kind an inventory may hold.
+/// </summary>
+[Serializable]
+public class ItemLimit{
+	public ITEM item;
+	public int max;
+}
+/// <summary>
 /// Stores items as one socket per ITEM kind, each keeping a count and a single parked instance.
 /// </summary>
 public class InventoryC : ManlyBehaviour, ISerializationCallbackReceiver{
@@ -38,6 +46,10 @@
     [UnityEngine.SerializeField]
     private List<ItemSocket> _values = new List<ItemSocket>();
     public int bufferLength = 4;
+    /// <summary>
+    /// Optional per-kind caps; kinds without an entry can hold any amount.
+    /// </summary>
+    public List<ItemLimit> itemLimits = new List<ItemLimit>();
     /// <summary>
     /// Flattens the dictionary into two parallel lists, since Unity serializes lists but not
     /// dictionaries.
@@ -75,10 +87,17 @@
 	
 
 	/// <summary>
-	/// Adds item to the inventory, removes the item from it's parent and moves it into the inventory
+	/// Adds item to the inventory, removes the item from it's parent and moves it into the inventory.
+	/// Only as many units as fit under the kind's capacity are counted; when none fit, the item is
+	/// left untouched and nothing is dispatched.
 	/// </summary>
 	/// <param name="item">Item.</param>
-	public void AddItem(ItemC item, int amount = 1, bool parentObject = true){
+	/// <returns>How many units were actually added.</returns>
+	public int AddItem(ItemC item, int amount = 1, bool parentObject = true){
+		int accepted = System.Math.Min(amount, GetFreeSpace(item.item));
+		if (amount > 0 && accepted == 0) {
+			return 0;
+		}
 		// The first item of a kind becomes the socket's stored instance; later items of the same
 		// kind go back to the pool, and only the count grows.
 		if (!itemSockets.ContainsKey (item.item)) {
@@ -96,9 +115,9 @@
 		} else {
 			ResourcePool.instance.Pool(item.gameObject , 20);
 		}
-        // Counting happens after the branch, so new and existing sockets both gain amount.
-        itemSockets[item.item].quantity += amount;
-		for(int i = 0; i < amount; i ++){
+        // Counting happens after the branch, so new and existing sockets both gain accepted.
+        itemSockets[item.item].quantity += accepted;
+		for(int i = 0; i < accepted; i ++){
             // Newest pickups go to the front of the recent-items buffer, one entry per unit.
             item_buffer.Insert(0, item.item);
         }
@@ -107,7 +126,8 @@
         {
             item_buffer.RemoveAt(item_buffer.Count - 1);
         }
-		dispatchMessage<InventoryMessage> (InventoryC.ON_ITEM_ADDED, new InventoryMessage(this, item, amount));
+		dispatchMessage<InventoryMessage> (InventoryC.ON_ITEM_ADDED, new InventoryMessage(this, item, accepted));
+		return accepted;
 	}
 
 	/// <summary>
@@ -179,6 +199,38 @@
 		if (!itemSockets.ContainsKey (type))
 			return 0;
 		return itemSockets [type].quantity;
+	}
+
+	/// <summary>
+	/// Gets the most units of a kind this inventory may hold; int.MaxValue when no cap is set.
+	/// </summary>
+	public int GetCapacity(ITEM type){
+		foreach (ItemLimit limit in itemLimits) {
+			if (limit.item == type)
+				return limit.max;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Caps how many units of a kind may be held. A negative max removes the cap.
+	/// Items already held above a new cap are kept; only further additions are refused.
+	/// </summary>
+	public void SetCapacity(ITEM type, int max){
+		itemLimits.RemoveAll (entry => entry.item == type);
+		if (max >= 0) {
+			ItemLimit limit = new ItemLimit ();
+			limit.item = type;
+			limit.max = max;
+			itemLimits.Add (limit);
+		}
+	}
+
+	/// <summary>
+	/// Gets how many more units of a kind fit before its cap is reached.
+	/// </summary>
+	public int GetFreeSpace(ITEM type){
+		return System.Math.Max (0, GetCapacity (type) - GetItemCount (type));
 	}
 
 	/// <summary>
